Asking for the player, NPC or cutscene car prefab yields null, because only the base car prefab ever gets loaded. Each of these car types should give back its own prefab from the Vehicle category, loaded only when needed. The show car must behave as it does now.

LoadCar makes sure the base prefab is there by calling Init when _carPrefab is null, and then picks a static field by CarType. Init, as the header comment says, warms the car shader and loads the base car prefab, so only the Show branch has something behind it. The Player, NPC and CutScene branches hand back _playerCarPrefab, _npcCarPrefab and _cutSceneCarPrefab as they stand, and nothing in LoadCar fills them. CarMgr asks for CarType.Show, which probably explains why the gap has gone unnoticed.

I could load all four prefabs in Init, but then a scene that only shows a car would pay for three assets it never uses, and a problem with one variant would surface while the base car is being set up. Loading inside LoadCar, at the moment a type is requested, avoids both. The three branches need the same step with a different field and asset name, so I put it in one small private helper that takes the field by ref, fills it through LoadData if it is null, and returns it.

Take LoadCar(CarType.Player) on a fresh start. At present Init runs, the Player branch returns _playerCarPrefab, and the caller gets null. With the new lines Init still runs first, then the helper sees the null field, loads the asset named by _playerCarPrefabName, stores it and returns it; a second call finds the field set and returns the same object. LoadCar(CarType.Show) returns _carPrefab before and after, and an unhandled type still falls through to null.

If a variant asset is absent, its field stays null as long as the loader answers null, and the next call tries again; how AssetLoader reacts to a missing name still has to be checked, as does the presence of the three prefabs in the Vehicle category. I deliberately do not substitute the base car, since that would hide a missing asset. The header and the comment in LoadCar both need to describe the loading on first request. A test should pin down that each of the three types returns its own prefab, that repeated calls return the same one, and that a Show request loads no variant.

@@ -1,7 +1,8 @@
 /*
  * Loads vehicle assets and car rendering configs from the Vehicle asset category and holds car
  * prefabs in static fields. Init warms the car shader and loads the base car prefab. LoadCar calls
- * Init lazily when that prefab is missing and then picks a prefab by CarType. LoadConfig
+ * Init lazily when that prefab is missing and then picks a prefab by CarType, loading the
+ * player, NPC or cutscene prefab the first time it is requested. LoadConfig
  * deserializes a per-car renderer config dictionary, with a fallback name, and prepares each entry
  * before returning it.
  */
@@ -53,18 +54,25 @@
         if (_carPrefab == null) {
             Init();
         }
-        // Show returns the prefab that Init loads. Player, NPC and CutScene return their own
-        // static fields, and any other type returns null.
+        // Show returns the prefab that Init loads. Player, NPC and CutScene load their own
+        // prefab on first request, and any other type returns null.
         if (carType == CarType.Player) {
-            return _playerCarPrefab;
+            return LoadVariant(ref _playerCarPrefab, _playerCarPrefabName);
         } else if (carType == CarType.NPC) {
-            return _npcCarPrefab;
+            return LoadVariant(ref _npcCarPrefab, _npcCarPrefabName);
         } else if (carType == CarType.Show) {
             return _carPrefab;
         } else if (carType == CarType.CutScene) {
-            return _cutSceneCarPrefab;
+            return LoadVariant(ref _cutSceneCarPrefab, _cutSceneCarPrefabName);
         }
         return null;
+    }
+
+    private static GameObject LoadVariant(ref GameObject prefab, string prefabName) {
+        if (prefab == null) {
+            prefab = LoadData<GameObject>(prefabName);
+        }
+        return prefab;
     }
 
     public static Dictionary<CarModelRenderer.CarSetupCmdType, CarModelRendererConfig> LoadConfig(string dataID, bool toUnload = true) {
